The read side of CentralDeviceService repeats one block six times. Parameters, status, connection, connected devices, statistics and versions each carry their own try, their own translation of WebServiceException and their own handling of a missing response. A change to either rule has to be made in six places, and one missed query would quietly behave differently from the rest. Please have the queries share one statement of error translation, and the list queries one statement of how a list is produced. Public signatures, requests, results and thrown exceptions must stay as they are. The setters are out of scope.

Each of the six queries does the same three things by hand. It calls mConnection.Get with a Request<T>.Response type, it checks the response for null before touching Result, and it wraps all of that in a try whose catch throws whatever ExceptionTranslator.Translate returns for the error code and message. Only the request object, the DTO type and, for the connection query, the shape of the result differ from one to the next.

The cause is simply that the policy has no home of its own. The remark explaining that callers catch the translated types rather than ServiceStack's sits inside the catch of GetCentralDeviceParamsAll, although it is equally true of the other five queries. Someone reading the statistics query finds the same throw with no explanation, and someone altering the throw there has no hint that five siblings should follow. Even the spacing after catch already differs between copies, which is harmless but shows how they drift.

I see two separate rules here, and I want each stated once. The first is about failure: a WebServiceException never leaves a query as itself. The second is about arrays: a response gives a new List holding the elements of Result, and no response gives null. The first applies to all six queries, the second to the five that return lists. That suggests two small private helpers, one built on the other, rather than a single helper with a switch in it.

RunQuery is the failure rule. It takes a delegate, invokes it inside the try, returns the response untouched, and translates on the way out. It does not look at the response at all, so it needs no knowledge of Result and works for any response type. GetList is the array rule. It runs its delegate through RunQuery, then applies the same conditional expression the list queries use today, with the element type as its only type parameter.

The obvious alternative is a helper that takes the request object itself and calls mConnection.Get internally. That would make the call sites a little shorter. But I would have to choose a parameter type for the request, and the present calls only show that Get accepts these particular DTOs; they do not settle whether it takes a plain object or something narrower. Passing a delegate leaves every Get call written exactly as it is now, so overload resolution and the compile-time type of the request cannot shift.

Another option is to have RunQuery return Result directly, with null when there is no response. It looks neater, but it would merge two cases that are distinct today. At present a null response gives null, while a response whose Result is null reaches the List constructor and raises ArgumentNullException. If the helper returned only Result, the list helper could no longer tell these apart and the second case would become a silent null. This work is not meant to change results, so the response itself has to travel back.

Take GetCentralDeviceStatusAll with serial 1234 and a response whose Result holds two records. Under the present code the request carries DeviceSerial 1234, the array is copied, and the caller gets a list with two entries. With the helpers the same request is built, the delegate issues the same Get call, RunQuery returns the response, and GetList copies the two records into a new list. If Get returns null for that serial, both forms return null, not an empty list.

For the failure side, suppose Get throws a WebServiceException for the same serial. Today the method's own catch passes ErrorCode and ErrorMessage to Translate and throws the outcome. Afterwards the exception surfaces while RunQuery invokes the delegate, so it is caught there and the same two values go to the same translator. The caller catches the same type. The only visible trace is extra frames in the stack trace, which I do not regard as part of the contract.

The guarded region does shrink slightly. Reading Result now happens outside the try, and so does building the request in every query except GetAllConnectedCentralDevices, whereas today both sit inside it. The catch only reacts to WebServiceException, and I would not expect a DTO initialiser or a response property to raise that; Result is probably a plain property. The ArgumentNullException from copying a null array is not caught today either, so it escapes unchanged in both forms.

Laziness is the one trap with delegates, so I make sure nothing is deferred beyond the method. RunQuery invokes its argument immediately and exactly once, and returns the finished response. GetList passes its delegate straight on and copies the array before returning. The request local captured by each lambda is never reassigned, so each query still makes a single call with the serial it was given.

GetCentralDeviceConnection returns one DTO and not a list, so it uses RunQuery directly and keeps its own null check on the response. I considered a third helper for single results, but with one user it would only move a line somewhere else. GetAllConnectedCentralDevices has no serial and passes a fresh GetConnections, so it collapses to one statement through GetList. I write the element type explicitly on each GetList call, which spares the reader from inferring it through a nested generic type.

Both helpers can be static, because the delegate is what reaches mConnection. Func needs the System namespace, so that import is required. Neither helper is visible outside the class, and none of the six public signatures changes, so existing callers should compile as before. The explanation about translated exceptions moves from the parameter query to RunQuery, where it describes the code beside it and covers every query at once.

I leave the setters alone on purpose. The task concerns how queries hand back data, and a setter's answer is a different kind of result that deserves its own look. RunQuery would probably serve them too, since it never inspects the response, but pulling them in here would widen the work beyond reads. The name RunQuery reflects that limit, and it can be reconsidered if the setters ever join.

A test should pin each list query on three inputs: a response with two elements gives a distinct list with those two in order, a null response gives null, and a WebServiceException comes out as the translated exception. The connection query needs the same three with a single DTO. I would also fix the null Result case on one list query as ArgumentNullException, since that is the behaviour a later simplification would most easily lose. Whether Connection can be substituted in a test still has to be checked; otherwise a small local service would have to supply the responses.

@@ -5,6 +5,7 @@
  * results as the DTO itself, and setter results as bool. Any WebServiceException is rethrown as
  * the exception ExceptionTranslator builds from its error code and message.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStack.ServiceClient.Web;
 using WcsService.Model.DTO;
@@ -34,32 +35,16 @@
     /// </summary>
     public List<CentralDeviceParamsDto> GetCentralDeviceParamsAll(uint deviceSerial)
     {
-      try
-      {
-        var request = new GetCentralDeviceParams { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<CentralDeviceParamsDto[]>.Response>(request);
-        return commandStatus != null ? new List<CentralDeviceParamsDto>(commandStatus.Result) : null;
-      }
-      catch(WebServiceException exception)
-      {
-        // The translated exception is thrown in place of the WebServiceException, so callers catch
-        // the types ExceptionTranslator produces rather than ServiceStack's.
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      var request = new GetCentralDeviceParams { DeviceSerial = deviceSerial };
+      return GetList<CentralDeviceParamsDto>(
+        () => mConnection.Get<Request<CentralDeviceParamsDto[]>.Response>(request));
     }
 
     public List<CentralDeviceStatusDto> GetCentralDeviceStatusAll(uint deviceSerial)
     {
-      try
-      {
-        var request = new GetCentralDeviceStatus { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<CentralDeviceStatusDto[]>.Response>(request);
-        return commandStatus != null ? new List<CentralDeviceStatusDto>(commandStatus.Result) : null;
-      }
-      catch(WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      var request = new GetCentralDeviceStatus { DeviceSerial = deviceSerial };
+      return GetList<CentralDeviceStatusDto>(
+        () => mConnection.Get<Request<CentralDeviceStatusDto[]>.Response>(request));
     }
 
     /// <summary>
@@ -68,16 +53,9 @@
     /// </summary>
     public ConnectionDto GetCentralDeviceConnection(uint deviceSerial)
     {
-      try
-      {
-        var request = new GetConnection { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<ConnectionDto>.Response>(request);
-        return commandStatus != null ? commandStatus.Result : null;
-      }
-      catch(WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      var request = new GetConnection { DeviceSerial = deviceSerial };
+      var commandStatus = RunQuery(() => mConnection.Get<Request<ConnectionDto>.Response>(request));
+      return commandStatus != null ? commandStatus.Result : null;
     }
 
 
@@ -127,15 +105,8 @@
     /// </summary>
     public List<ConnectionDto> GetAllConnectedCentralDevices()
     {
-      try
-      {
-        var commandStatus = mConnection.Get<Request<ConnectionDto[]>.Response>(new GetConnections());
-        return commandStatus != null ? new List<ConnectionDto>(commandStatus.Result) : null;
-      }
-      catch (WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      return GetList<ConnectionDto>(
+        () => mConnection.Get<Request<ConnectionDto[]>.Response>(new GetConnections()));
     }
 
     /// <summary>
@@ -144,11 +115,32 @@
     /// </summary>
     public List<SystemStatisticsDto> GetCentralDeviceStatisticsAll(uint deviceSerial)
     {
+      var request = new GetCentralDeviceStatistics { DeviceSerial = deviceSerial };
+      return GetList<SystemStatisticsDto>(
+        () => mConnection.Get<Request<SystemStatisticsDto[]>.Response>(request));
+    }
+
+    /// <summary>
+    /// The version records for the serial are returned as a new list, or null when the response
+    /// object is null.
+    /// </summary>
+    public List<CentralDeviceVersionDto> GetCentralDeviceVersionAll(uint deviceSerial)
+    {
+      var request = new GetCentralDeviceVersion { DeviceSerial = deviceSerial };
+      return GetList<CentralDeviceVersionDto>(
+        () => mConnection.Get<Request<CentralDeviceVersionDto[]>.Response>(request));
+    }
+
+    /// <summary>
+    /// Runs one query at once and returns its response unchanged, which may be null. The translated
+    /// exception is thrown in place of a WebServiceException, so callers catch the types
+    /// ExceptionTranslator produces rather than ServiceStack's.
+    /// </summary>
+    private static TResponse RunQuery<TResponse>(Func<TResponse> query)
+    {
       try
       {
-        var request = new GetCentralDeviceStatistics { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<SystemStatisticsDto[]>.Response>(request);
-        return commandStatus != null ? new List<SystemStatisticsDto>(commandStatus.Result) : null;
+        return query();
       }
       catch(WebServiceException exception)
       {
@@ -157,21 +149,13 @@
     }
 
     /// <summary>
-    /// The version records for the serial are returned as a new list, or null when the response
-    /// object is null.
+    /// Runs one array query and copies its Result into a new list. It returns null, not an empty
+    /// list, when the response object is null.
     /// </summary>
-    public List<CentralDeviceVersionDto> GetCentralDeviceVersionAll(uint deviceSerial)
+    private static List<TDto> GetList<TDto>(Func<Request<TDto[]>.Response> query)
     {
-      try
-      {
-        var request = new GetCentralDeviceVersion { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<CentralDeviceVersionDto[]>.Response>(request);
-        return commandStatus != null ? new List<CentralDeviceVersionDto>(commandStatus.Result) : null;
-      }
-      catch(WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      var commandStatus = RunQuery(query);
+      return commandStatus != null ? new List<TDto>(commandStatus.Result) : null;
     }
   }
 }
